The web data handler test says the transaction is posted, yet it never checks the HTTP method, and it tries only one site id and one transaction id, so a handler that always sent those values would pass. Worse, if the handler fails before it sends anything, the test waits forever for a request and the real error never shows. The test should check the method, cover more than one site and transaction, check the id that comes back, and report an early failure promptly as that failure. The server address setting must still be restored afterwards.

The test for TransactionWebDataHandler plays the server itself. It picks a free port, starts an HttpListener on it, points the server address environment variable at that port, runs UpdateTransaction on another task and then waits for the request to arrive. The idea is sound, and I want to keep it: no database, no remote machine, and the real HTTP path is exercised. What needs work is what it waits for and what it checks.

The most awkward part is the wait. The present line is a bare await on listener.GetContextAsync(), and nothing there looks at the task called call. If the handler's constructor throws, or UpdateTransaction fails while it builds the request or works out the address, no request ever reaches the listener. The await then never completes, the finally block is never reached, and the exception sits unobserved inside call. Whoever runs the suite sees a stuck run instead of the message that explains it.

The second gap is in the checks. The test name says the handler posts, and the header comment speaks of an HTTP post, but only RawUrl and the body are compared. A handler that sent the same body with PUT to the same path would satisfy every assertion in the test. The method is part of the contract with the server, so it should be stated, and HttpListenerRequest.HttpMethod gives it as a plain string.

The third gap is that all the values are literals used once. The handler gets 7, the expected path ends in siteId=7, the transaction is 41 and the body must contain 41. A single example cannot tell a value that is passed through from one that is fixed somewhere. That matters most for the site id, because the whole point of handing it to the constructor is that it reaches the query.

For that gap I turn the test into a theory with two rows, 7 with 41 and 12 with 42. Both numbers differ between the rows, so neither can be constant without one row failing. I could write a second fact instead, but it would repeat the whole exchange just to change two integers, and xunit already offers Theory and InlineData for this. The method name stays as it is, because it still describes what each row proves.

For the wait I race the two tasks. Task.WhenAny over the request and the call returns whichever completes first. While things go well the call cannot finish first, because it waits for an answer the test has not yet given, so the request wins and the flow is what it is today. If the call finishes first, something is wrong, and awaiting it rethrows its own exception. Should it ever finish without an exception and without a request, I throw an InvalidOperationException that says so, since returning a null context would only move the confusion further down.

A fixed timeout on GetContextAsync would be the other obvious cure. I prefer the race because it needs no number to tune, it does not turn a slow build machine into a false failure, and it shows the actual cause rather than a generic timeout. It does not cover a handler that hangs without sending anything; that case would still wait, probably until the HTTP client's own limit is reached, and I accept it.

With that logic added, the setup is too much to keep in the test body. The port probe, the listener, the remembered variable and the finally block are about running a local server, and they crowd out the few lines that say what the handler should do. I move them into a small private nested class, LoopbackServer, which is IDisposable. Its constructor does the probing, starts the listener and sets the variable; Dispose stops the listener and puts the old value back, in the same order as the present finally block. A using statement takes the place of try and finally, so the restore also happens when an assertion fails or the early failure is rethrown.

The order inside the constructor matters. The variable is set only after listener.Start() has succeeded, as it is now. If another process takes the port between the probe stopping and the listener starting, the constructor throws, no object exists to dispose, and the environment has not been touched. That small race over the port exists in the present code too, and I leave it alone. The previous value is read before anything is set, so a variable that was unset goes back to being unset, because passing null to SetEnvironmentVariable removes it.

Take a concrete case: a handler that ignores its constructor argument and always sends siteId=7. Under the present lines the expected path is "/api/Transaction/Transactions?siteId=7" and the test passes. Under the new lines the first row still passes, while the second expects "/api/Transaction/Transactions?siteId=12", receives the path with 7, and fails with both strings in the message. In the same way, a request sent as PUT passes today and then fails on the comparison with "POST".

Now take a handler that throws an ArgumentException before it sends. Today call becomes faulted, GetContextAsync stays pending and the run stops there. With the race, WhenAny hands back call, awaiting it throws that same ArgumentException, the using block disposes the server, and the test fails at once with the true reason.

On the answer side, the JSON has to carry the row's transaction id instead of a fixed 41, or the second row would describe a different transaction from the one sent. Since the result is already awaited there, I also compare its TransactionId with the row's value. Status remains the stronger evidence that the object comes from the answer, because the DTO being sent does not set it; the id check adds that the answered transaction is the one asked about. The assertion on SaveTransaction in the body stays untouched.

I leave error responses out. How the handler reacts to a 500 or to an empty data array is a fair question, but I would have to check its code before pinning an exception type, and guessing would produce a test that documents nothing. The nested server makes such a case cheap to add later. The header comment names the local HttpListener as what answers the post, so it should mention the new helper too.

@@ -1,6 +1,7 @@
 /*
  * Tests the transaction files' helper classes on paths that need no database.
- * TransactionWebDataHandler's HTTP post is answered by a local HttpListener, and printer override
+ * TransactionWebDataHandler's HTTP post is answered by LoopbackServer, a nested helper around a
+ * local HttpListener that points the server address variable at itself. Printer override
  * rules are checked for validation and template lookup. Rider assignment and check-in status
  * updates are checked for refusal. Every test builds its own inputs and shares only the site1
  * context.
@@ -23,46 +24,34 @@
     {
         private static readonly ExecutionContext site1 = new ExecutionContext("test", 1, 1, -1, -1, false, -1);
 
-        [Fact]
-        public async Task WebDataHandlerPostsTheTransactionToTheVirtualSiteAndReturnsTheServersAnswer()
+        [Theory]
+        [InlineData(7, 41)]
+        [InlineData(12, 42)]
+        public async Task WebDataHandlerPostsTheTransactionToTheVirtualSiteAndReturnsTheServersAnswer(int siteId, int transactionId)
         {
-            // Binding to port 0 lets the operating system choose a free port. The probe is stopped
-            // at once so that HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // The previous value is kept so that finally can put it back for other tests.
-            string serverUrl = Environment.GetEnvironmentVariable("FENNETIX_SERVER_URL");
-            Environment.SetEnvironmentVariable("FENNETIX_SERVER_URL", "http://127.0.0.1:" + port);
-            try
+            using (LoopbackServer server = new LoopbackServer())
             {
-                TransactionDTO transactionDTO = new TransactionDTO() { TransactionId = 41, SaveTransaction = true };
+                TransactionDTO transactionDTO = new TransactionDTO() { TransactionId = transactionId, SaveTransaction = true };
                 // UpdateTransaction waits for the server's answer, so it runs on another task
                 // while the test acts as the server below.
-                Task<TransactionDTO> call = Task.Run(() => new TransactionWebDataHandler(site1, 7).UpdateTransaction(transactionDTO));
-                HttpListenerContext context = await listener.GetContextAsync();
+                Task<TransactionDTO> call = Task.Run(() => new TransactionWebDataHandler(site1, siteId).UpdateTransaction(transactionDTO));
+                HttpListenerContext context = await server.ReceiveFrom(call);
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // The site id 7 passed to the handler's constructor appears as the siteId query
+                Assert.Equal("POST", context.Request.HttpMethod);
+                // The site id passed to the handler's constructor appears as the siteId query
                 // value.
-                Assert.Equal("/api/Transaction/Transactions?siteId=7", context.Request.RawUrl);
-                Assert.Contains("\"TransactionId\":41", body);
+                Assert.Equal("/api/Transaction/Transactions?siteId=" + siteId, context.Request.RawUrl);
+                Assert.Contains("\"TransactionId\":" + transactionId, body);
                 Assert.Contains("\"SaveTransaction\":true", body);
                 // The answer wraps the transaction in a "data" array. Its Status reaching the
                 // returned DTO shows the handler reads the object from there.
-                byte[] answer = System.Text.Encoding.UTF8.GetBytes("{\"data\":[{\"TransactionId\":41,\"Status\":\"OPEN\"}]}");
+                byte[] answer = System.Text.Encoding.UTF8.GetBytes("{\"data\":[{\"TransactionId\":" + transactionId + ",\"Status\":\"OPEN\"}]}");
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 // Closing the response sends it, which lets the pending call finish.
                 context.Response.Close();
-                Assert.Equal("OPEN", (await call).Status);
-            }
-            finally
-            {
-                listener.Stop();
-                Environment.SetEnvironmentVariable("FENNETIX_SERVER_URL", serverUrl);
+                TransactionDTO returned = await call;
+                Assert.Equal(transactionId, returned.TransactionId);
+                Assert.Equal("OPEN", returned.Status);
             }
         }
 
@@ -117,5 +106,46 @@
             // throws.
             await Assert.ThrowsAsync<ValidationException>(() => useCases.UpdateCheckInStatus(1, details));
         }
+
+        /// <summary>A local HTTP server that the web data handlers talk to until it is disposed.</summary>
+        private sealed class LoopbackServer : IDisposable
+        {
+            private const string UrlVariable = "FENNETIX_SERVER_URL";
+            private readonly HttpListener listener = new HttpListener();
+            // The previous value is kept so that Dispose can put it back for other tests.
+            private readonly string previousUrl = Environment.GetEnvironmentVariable(UrlVariable);
+
+            public LoopbackServer()
+            {
+                // Binding to port 0 lets the operating system choose a free port. The probe is
+                // stopped at once so that HttpListener can take that port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Environment.SetEnvironmentVariable(UrlVariable, "http://127.0.0.1:" + port);
+            }
+
+            /// <summary>Waits for the request that the call sends, or fails as the call does.</summary>
+            public async Task<HttpListenerContext> ReceiveFrom(Task call)
+            {
+                Task<HttpListenerContext> request = listener.GetContextAsync();
+                if (await Task.WhenAny(request, call) == call)
+                {
+                    // The call cannot succeed unanswered, so awaiting it shows why it ended early.
+                    await call;
+                    throw new InvalidOperationException("The call finished without sending a request.");
+                }
+                return await request;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                Environment.SetEnvironmentVariable(UrlVariable, previousUrl);
+            }
+        }
     }
 }
